Configuring this event's options more than once stacks their outcomes. The existing options are kept, but each pass adds the same outcome to them again and tosses again for the relation change, so a single choice can carry its consequences twice. Configuring again should leave an option's outcomes and its coin result as they were. The first configuration should behave as it does now.

ConfigureOptions is written to tolerate being called again: the ContainsKey checks keep an existing option and its supporters instead of adding the key twice. The outcomes do not get the same care. Every pass adds TryIt to the first option and Refuse to the second, whether or not they are already there, and every pass tosses both coins again. Titles and descriptions are plain assignments, so repeating them is harmless, but ComplexOutcomes grows each time.

Suppose the first call tosses true for the first option and false for the second. The first option then holds TryIt and Camps.DefaultEnemyRelationChange, and the second holds only Refuse. If a second call tosses false and then true, the present lines leave the first option with TryIt, the enemy change and TryIt again, and the second with Refuse, Refuse and Camps.DefaultFriendRelationChange. Each entry is probably run when its option is chosen, so the consequences would repeat, and refusing would gain a relation change the first toss had ruled out. With the new condition, the second call finds both collections filled, tosses nothing and leaves them at two entries and one.

I make the condition "this option has no outcomes yet" and put the toss inside it, because the outcome and its coin result belong together. Moving everything into the ContainsKey branches looks tidier, but an option that already exists without outcomes would then stay empty. That could happen if options are restored from a save, since delegates are probably not stored; I would want to check that, but the emptiness test is right either way. Clearing and refilling the collection is the other candidate. It removes the duplicates but tosses again, and since NoMotivation is only ever set to true here, it could stay true after the relation change that came with it had been dropped.

The two options are checked separately, so if only one of them is empty, only that one is filled. On a first call both are empty, so the outcomes go in the same order, with one toss per option as now, and NoMotivation is set under the same condition. Any comes from LINQ and asks only that ComplexOutcomes can be enumerated, which a collection taking Add calls almost certainly allows. The comment above the ContainsKey checks says outcomes are written on every call, which stops being true, so it has to change too.

A test should configure the options twice and compare each option's outcome count, and NoMotivation, after the first and second calls; they should match whatever the coins gave. Because the toss is random, repeating that over many fresh events is worthwhile. A second case should start with an option that exists but has no outcomes and confirm that it still receives its main outcome. Titles and descriptions should still be assigned on every call.

@@ -78,8 +78,8 @@
 
         public override void ConfigureOptions()
         {
-            // Existing option keys, with their supporters, survive a repeated call; titles and
-            // outcomes below are still written each time.
+            // Existing option keys, with their supporters and outcomes, survive a repeated call;
+            // only the titles and descriptions below are written each time.
             if (!Options.ContainsKey(1))
                 Options.Add(1, new EventOption { Supporters = Camps.Friends });
 
@@ -89,24 +89,32 @@
             var stoleFoodOption = Options[1];
             stoleFoodOption.Title = "DO IT";
             stoleFoodOption.Description = "Let " + PivotSurvivor.Identity.FirstName + " investigate";
-            stoleFoodOption.ComplexOutcomes.Add(TryIt);
-            // The coin is tossed while the options are configured, not when one is chosen, so
-            // NoMotivation can already be set before the player picks. Either toss, or both, can
-            // set it.
-            if (Coin.Toss())
+            // Outcomes are only added to an option that has none, so a repeated call neither
+            // stacks them nor tosses the coin again.
+            if (!stoleFoodOption.ComplexOutcomes.Any())
             {
-                NoMotivation = true;
-                stoleFoodOption.ComplexOutcomes.Add(Camps.DefaultEnemyRelationChange);
+                stoleFoodOption.ComplexOutcomes.Add(TryIt);
+                // The coin is tossed while the options are configured, not when one is chosen, so
+                // NoMotivation can already be set before the player picks. Either toss, or both,
+                // can set it.
+                if (Coin.Toss())
+                {
+                    NoMotivation = true;
+                    stoleFoodOption.ComplexOutcomes.Add(Camps.DefaultEnemyRelationChange);
+                }
             }
 
             var angerSatisfyOption = Options[2];
             angerSatisfyOption.Title = "REFUSE";
             angerSatisfyOption.Description = "Wait for the fog to clear";
-            angerSatisfyOption.ComplexOutcomes.Add(Refuse);
-            if (Coin.Toss())
+            if (!angerSatisfyOption.ComplexOutcomes.Any())
             {
-                NoMotivation = true;
-                angerSatisfyOption.ComplexOutcomes.Add(Camps.DefaultFriendRelationChange);
+                angerSatisfyOption.ComplexOutcomes.Add(Refuse);
+                if (Coin.Toss())
+                {
+                    NoMotivation = true;
+                    angerSatisfyOption.ComplexOutcomes.Add(Camps.DefaultFriendRelationChange);
+                }
             }
         }
 
